Signal strength shown in the scanned device list goes stale. Once a device is in the list, later advertisements from it change nothing unless its name changes. A device that moves closer or further away keeps the value it was added with. A reading taken on demand for one device is returned to the caller but never reaches the list either.

The list should follow real changes in signal strength for known devices. Listeners should be notified only when the change is large enough to matter, so the UI is not redrawn for every advertisement. The sensitivity should be adjustable, and it should be possible to turn the refresh off.

OnLeScan handles each advertisement from the legacy LE scan in one of three ways. An unknown address is added to Devices and listeners are notified. An entry that has no native device yet gets the device and RSSI attached silently. Any other entry is touched only when `device.Name != deviceNovel.Name`, and in that case Name and Rssi are updated and DoCollectionChanged fires. So once a named device is in the list, its Rssi is frozen for as long as its name stays the same, which is nearly always. The only place that tracks signal strength over time is GetRssi. It writes into the static `_Rssi` and returns that value, but never writes it back into the list.

For a list whose purpose is to let someone pick a nearby device, that is a real gap. The signal strength on screen reflects the first advertisement the scan happened to catch.

The simple fix would be to copy `rssi` into the entry on every advertisement and call DoCollectionChanged every time. I do not want that. The legacy scan delivers advertisements often, and RSSI jitters by a few dBm between packets even when nothing moves. Notifying on every packet would redraw the collection constantly for noise.

So I will add a threshold in dBm. A known entry is updated, and listeners are notified, only when the new reading differs from the stored one by at least that much, in either direction. Below the threshold the reading is dropped and the stored value is left alone. I considered storing small changes silently and notifying only on big ones. That has two problems. A slow drift of one or two dBm per packet would never cross the threshold, because the baseline moves with it. Listeners would also read a value different from the one they were last told about. Keeping Rssi as "the last value listeners were notified of" avoids both.

The threshold should be static rather than per-instance. The class is registered with the Xamarin dependency service, and there is also the lazily created `Manager` singleton, so two instances can exist. All scan state here (`_leScanning`, `_Rssi`, `_AddressForRssi`, the adapter) is already static. A per-instance setting could end up configured on one instance while OnLeScan runs on the other. A static property avoids that. Android code that already reaches the manager through `NovelBleManager.Manager` can set it directly.

The default will be 5 dBm. That is larger than typical packet-to-packet jitter but small enough that walking toward or away from a device shows up. A value of zero or less turns the refresh off. Known devices then behave as they do today: their Rssi changes only through the name-change branch.

The decision is a pure comparison of two ints, so I will put it in one small static helper and use it from both OnLeScan and GetRssi. It needs two special cases for the -1000 sentinel that GetRssi uses for "no reading". A reading of -1000 is never reportable, so a timed-out GetRssi cannot overwrite a real value with the sentinel. A stored value of -1000 is replaced by any real reading, whatever the threshold distance, because the distance from a sentinel means nothing. Both checks come after the "threshold off" check, so turning the feature off really turns all of it off. I am assuming the Rssi property on list entries is an int, since OnLeScan already assigns the callback's int `rssi` to it directly. If it were a wider type, the call would not compile without a cast to the helper's int parameter.

In OnLeScan the new case becomes a further `else if` after the name-change branch. The order matters. The branch that attaches a native device, and its silent RSSI assignment, still comes first. The name-change branch still updates Name and Rssi together with one notification, whatever the RSSI difference. Only when neither applies does the threshold rule run. Nothing that happens today changes; a case that used to do nothing now sometimes does something.

For GetRssi, the reading it already obtains should land in the list under the same rule. I will add a private method that takes the address and reading. It reads Devices once into a local, returns if it is null (the list is only set by StartScan, so GetRssi can be called before any scan), then locks the list, finds the entry and applies the helper. Locking the list is what OnLeScan already does, and the OnLeScan comment says other code locks the list too, so this fits the existing convention. GetRssi calls it after StopScanForRssi and before returning, passing `device.Address`, which is the same value it wrote into `_AddressForRssi`.

GetRssi's return value does not change. A caller still gets `_Rssi`, which is -1000 after the roughly one-second polling window runs out. The only new effect is on the list.

Two worked examples, with the default threshold of 5. A known device is stored at -70 with an unchanged name, and an advertisement arrives at -62. Today nothing happens and the entry stays at -70. With the change, |-62 - (-70)| = 8 ≥ 5, so Rssi becomes -62 and DoCollectionChanged fires. A following advertisement at -65 differs by 3 from the stored -62, so it is dropped in both versions.

For GetRssi on a listed device stored at -80: if the scan catches -71, the method returns -71 as before and the entry now also becomes -71 with a notification. If the poll times out, it returns -1000 and the entry stays at -80.

Comments need updating so they stay true. The file header says OnLeScan "merges each result into the list" and describes GetRssi only as polling; both should mention the refresh. The OnLeScan summary should say that known devices get their RSSI refreshed under the threshold. The StartScan comment explains that the list is stored before scanning because OnLeScan fills it; it should now also say that GetRssi refreshes entries in it.

Several things should be pinned down by tests of the helper and the branch. A change exactly equal to the threshold is reported, because the comparison is ≥. A change of threshold minus one is not. A reading of -1000 is never applied. A stored -1000 is always replaced while the threshold is positive. A threshold of 0 or below reports nothing. For OnLeScan: a name change still wins and notifies even when the RSSI difference is small, and an entry without a native device still gets the silent attach rather than a notification. For GetRssi: calling it with Devices null must not throw.

@@ -2,9 +2,11 @@
  * Runs Android Bluetooth LE scanning for the shared NovelDevicesList through a lazily created
  * singleton. The singleton shares static adapter, scanner and scan state with its nested scan
  * callback. StartScan uses the legacy adapter API filtered to one service UUID, and OnLeScan
- * merges each result into the list. GetRssi uses the separate BluetoothLeScanner API: it runs an
+ * merges each result into the list, refreshing the signal strength of known devices when it moves
+ * by at least RssiChangeThreshold. GetRssi uses the separate BluetoothLeScanner API: it runs an
  * unfiltered scan, lets the static callback write the signal strength for one target address into
- * static fields, and polls those fields until it gets a value or times out.
+ * static fields, and polls those fields until it gets a value or times out. A reading it gets is
+ * stored on the matching list entry under the same threshold.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,20 @@
         /// </summary>
         private static bool _leScanning;
 
+        /// <summary>
+        /// Threshold used until RssiChangeThreshold is set.
+        /// </summary>
+        public const int DefaultRssiChangeThreshold = 5;
+
+        /// <summary>
+        /// Smallest change in dBm, up or down, that makes OnLeScan and GetRssi store a new signal
+        /// strength on a device already in Devices and notify listeners. Smaller changes are
+        /// dropped so the list is not redrawn for every advertisement. Zero or less turns the
+        /// refresh off, so known devices keep their value until their name changes. Static
+        /// because the scan state it applies to is shared by every instance.
+        /// </summary>
+        public static int RssiChangeThreshold { get; set; } = DefaultRssiChangeThreshold;
+
         public bool IsScanning
         {
             get
@@ -88,7 +104,8 @@
 
         /// <summary>
         /// The legacy scan calls this for each advertisement. The lock keeps it from changing
-        /// Devices while other code locks the list.
+        /// Devices while other code locks the list. Known devices get their RSSI refreshed when
+        /// it moves by at least RssiChangeThreshold.
         /// </summary>
         public void OnLeScan(BluetoothDevice device, int rssi, byte[] scanRecord)
         {
@@ -118,8 +135,31 @@
                         deviceNovel.Rssi = rssi;
                         Devices.DoCollectionChanged();
                     }
-                }
-            }
+                    // A known device whose signal moved by at least RssiChangeThreshold gets the
+                    // new value and listeners are notified; smaller changes are dropped.
+                    else if (IsRssiChangeReportable(deviceNovel.Rssi, rssi))
+                    {
+                        deviceNovel.Rssi = rssi;
+                        Devices.DoCollectionChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new reading differs enough from the stored one to be stored and
+        /// reported. A reading of -1000 means "no reading" and is never reported; a stored value
+        /// of -1000 is replaced by any real reading while the refresh is on.
+        /// </summary>
+        private static bool IsRssiChangeReportable(int stored, int reading)
+        {
+            if (RssiChangeThreshold <= 0 || reading == -1000)
+                return false;
+
+            if (stored == -1000)
+                return true;
+
+            return Math.Abs(reading - stored) >= RssiChangeThreshold;
         }
 
         /// <summary>
@@ -155,7 +195,8 @@
         [Obsolete]
         public void StartScan(NovelDevicesList devices)
         {
-            // The list is stored before the scan starts, because OnLeScan locks and fills Devices.
+            // The list is stored before the scan starts, because OnLeScan locks and fills Devices
+            // and GetRssi refreshes the signal strength of entries in it.
             Devices = devices;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
@@ -253,7 +294,32 @@
 
             StopScanForRssi();
 
+            // A real reading also refreshes the matching list entry; -1000 leaves it untouched.
+            RefreshListedRssi(device.Address, _Rssi);
+
             return _Rssi;
+        }
+
+        /// <summary>
+        /// Stores a reading taken by GetRssi on the matching entry of Devices under the same rule
+        /// as OnLeScan, so a single measurement also keeps the list current. Nothing happens
+        /// before StartScan has given the manager a list.
+        /// </summary>
+        private void RefreshListedRssi(string address, int rssi)
+        {
+            var devices = Devices;
+            if (devices == null)
+                return;
+
+            lock (devices)
+            {
+                var deviceNovel = devices.FindByAddress(address);
+                if (deviceNovel != null && IsRssiChangeReportable(deviceNovel.Rssi, rssi))
+                {
+                    deviceNovel.Rssi = rssi;
+                    devices.DoCollectionChanged();
+                }
+            }
         }
 
         public void StopScanForRssi()
